The helpers already have two function objects for camel case names: one tests whether a character is upper case, and one cuts a start/end range out of a string and capitalizes it. Nothing in the `text` helpers puts them together, so a caller who wants "fooBar" shown as "Foo Bar" has to find the word boundaries and call the splitter by hand.

Wanted: a way to split a camel case name into capitalized words, and to join those words with a separator the caller chooses. Acronym runs such as "HTTP" must stay together as one word.

Today the file has the pieces of a camel case splitter but not the splitter. `CamelCaseSplitter` takes a (start, end) pair, treats end as exclusive, clamps both ends to the string and returns the capitalized slice. The header says `UpperCaseTester` answers whether the character of an (index, char) pair is upper case. The `text` class offers only `capitalize`. Nothing in `text` finds the word boundaries and feeds them to the splitter. A caller who wants readable words from a name like "parseHTTPRequest" has to write that loop every time. The gap is the missing step in the middle: turning a string into the list of ranges the splitter already knows how to handle.

I plan to add two public functions to `text`, in the same lower case naming style as `capitalize`. The first, `splitCamel`, returns the words as a string array. The second, `camelToWords`, joins them with a separator the caller supplies, so a space, an underscore or a hyphen are all one call away. The separator is the small option here. The array form stays available for callers who want to do something else with the words.

Finding where a word starts is the only real decision. A simple rule is "every upper case character starts a word". It would cut "parseHTTPRequest" into "Parse", "H", "T", "T", "P", "Request", which is useless for acronyms. Instead I use a private helper, `startsWord`. Index 0 always starts a word. Any other index starts a word only if its character is upper case and one of two things holds: the previous character is not upper case, or the next character is lower case. The second case catches the last capital of an acronym run that begins the next word, as with the "R" in "HTTPRequest".

The upper case test on the current character goes through `UpperCaseTester.Instance.Invoke` with a `Tuple.Create(i, camel[i])`. That reuses the existing object rather than adding a parallel check. The neighbouring checks use `char.IsUpper` and `char.IsLower` directly, because they look at other positions and a tuple for each would add nothing. `char.IsLower` matters for the look-ahead. A digit after a capital must not count as the start of a lower case tail, so I do not use "not upper" there.

Once the start indices are known, each word runs from its start to the next start, and the last word runs to `camel.Length`. That exclusive-end convention is exactly what the splitter's comment already states, so the pairs go straight into one `CamelCaseSplitter` built for the string. Capitalization comes from the splitter itself, which calls `capitalize`. So "HTTP" comes out as "Http", in line with how the rest of the file normalizes words. I considered keeping acronyms in upper case. That would need a second capitalization rule, and callers who already use `capitalize` expect its lower-then-upper behaviour.

Take "parseHTTPRequest" as an example. The starts are 0, 5 and 9. Index 5 is "H" after the lower case "e". Indices 6 to 8 are inside the run and are followed by capitals. Index 9 is "R", followed by the lower case "e". The ranges (0, 5), (5, 9) and (9, 16) give "Parse", "Http", "Request", and `camelToWords` with a space gives "Parse Http Request". Today the same string has no single call that does this. "fooBar" gives starts 0 and 3, the ranges (0, 3) and (3, 6), and the words "Foo", "Bar". The (3, 6) case is the same one the splitter comment already uses.

Edge cases. An empty string returns an empty array, so `camelToWords` returns "". I check this before building ranges because `Enumerable.Range(0, 0)` yields no starts anyway, and the early return keeps that clear. A name that is all capitals, like "ABC", has only the start at 0 and becomes "Abc". A name that already begins with a capital, like "HTTPServer", still gets index 0 as a start and does not produce an empty first word. It splits into "Http", "Server". Digits stay with the word before them: "item2Count" gives "Item2", "Count", because "C" follows "2", which is not upper case. A null argument throws, as `capitalize` already does on null, and I do not add a guard.

Nothing existing changes behaviour. `CamelCaseSplitter` and `UpperCaseTester` keep their signatures and results, `capitalize` is untouched, and the date, list and control helpers are outside this work. The new helper is private, so the public surface grows only by the two functions. `System.Linq` is already imported, which covers `Enumerable.Range`, `Where`, `Select` and `ToArray`. `Tuple` comes from `System`, so no new import is needed.

Two comments need care. The file header lists the helpers, so I extend it to mention the camel case splitting in `text` and that it uses both function objects. That line would otherwise undersell the file. The splitter's comment is still accurate. I add one sentence saying that `text.splitCamel` feeds it consecutive word starts with the string length as the final end, so a reader of the splitter knows where its pairs come from.

A test should pin down "fooBar" to ["Foo", "Bar"], "parseHTTPRequest" to ["Parse", "Http", "Request"] and "HTTPServer" to ["Http", "Server"]. It should also cover "ABC" to ["Abc"], "item2Count" to ["Item2", "Count"] and "" to an empty array. For the join, a test should check that `camelToWords("fooBar", "_")` gives "Foo_Bar" and an empty input gives "".

@@ -3,6 +3,8 @@
  * position, word capitalization, and a trial flag read from TrialState. CamelCaseSplitter and
  * UpperCaseTester are F# function objects. One tests the character of an (index, char) pair for
  * upper case, and the other turns a (start, end) pair into a capitalized slice of its string.
+ * text.splitCamel uses both to cut a camel case name into capitalized words, keeping runs of
+ * capitals such as "HTTP" together, and text.camelToWords joins those words with a separator.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,7 @@
             int start = tupledArg.Item1;
             // The pair is read as start inclusive and end exclusive, clamped to the string. For
             // "fooBar", (3, 6) gives "Bar" and (-1, 3) gives "Foo", and an empty range gives "".
+            // text.splitCamel feeds it consecutive word starts, with the length as the last end.
             int end = tupledArg.Item2 - 1;
             int from = start >= 0 ? start : 0;
             int to = end < camel.Length ? end : camel.Length - 1;
@@ -110,11 +113,41 @@
 
     public static class text
     {
+        // A word starts at index 0, at an upper case character that follows one that is not upper
+        // case, and at the last capital of a run when a lower case character follows it. So
+        // "parseHTTPRequest" starts words at 0, 5 and 9.
+        private static bool startsWord(string camel, int i)
+        {
+            if (i == 0)
+                return true;
+            if (!UpperCaseTester.Instance.Invoke(Tuple.Create(i, camel[i])))
+                return false;
+            if (!char.IsUpper(camel[i - 1]))
+                return true;
+            return i + 1 < camel.Length && char.IsLower(camel[i + 1]);
+        }
+
         public static string capitalize(string word)
         {
             // Lowercases the whole word and then uppercases only its first character, so "hELLO"
             // gives "Hello" and "" stays "".
             return string.Join("", word.ToLower().ToCharArray().ToList().Select((value_1, i) => i == 0 ? char.ToUpper(value_1) : value_1).Select((value) => value.ToString()));
         }
+
+        public static string[] splitCamel(string camel)
+        {
+            // Cuts the name at each word start and capitalizes every piece, so "fooBar" gives
+            // ["Foo"; "Bar"] and "parseHTTPRequest" gives ["Parse"; "Http"; "Request"].
+            if (camel.Length == 0)
+                return new string[0];
+            var starts = Enumerable.Range(0, camel.Length).Where(i => startsWord(camel, i)).ToList();
+            var splitter = new CamelCaseSplitter(camel);
+            return starts.Select((s, k) => splitter.Invoke(Tuple.Create(s, k + 1 < starts.Count ? starts[k + 1] : camel.Length))).ToArray();
+        }
+
+        public static string camelToWords(string camel, string separator)
+        {
+            return string.Join(separator, splitCamel(camel));
+        }
     }
 }
